Each permission check covers exactly one permission, so a screen that needs two, such as camera and storage for attaching a photo, has to run two checks and can send the user through two separate permission requests. The same check-then-ask logic is also repeated for every permission. I want callers to be able to check any set of permissions together, with one request covering only those not yet granted and true only if all end up granted. The four existing checks must keep their names and results.

Today each of the four checks reads one status through CheckPermissionStatusAsync, calls RequestPermissionsAsync when that status is not Granted, takes its own entry from the returned dictionary and compares it with PermissionStatus.Granted. The bodies differ only in the Permission value. That is fine for one permission, but nothing here lets a caller ask about two together, although the request call already returns a dictionary keyed by permission.

The need is real in the program. The view models for creating an expense request and for adding or editing sales call both the camera check and the storage check. With camera and storage both Denied, those two calls issue two requests, the second only after the first has been answered. A caller also has to combine two booleans itself, and that is easy to get subtly different from one screen to the next.

I will add one public method, CheckPermissionsAsync, that takes any number of Permission values, and have the four named checks pass it their single value. A dedicated camera-and-storage check would be narrower, but it would become a fifth copy of the pattern and the next combination would need a sixth. Building the combined check out of the existing ones would not help either, since each of them issues its own request. Taking the set as a parameter puts the rule in one place and leaves the named checks as short, readable entry points.

The method first reads every status and collects the permissions that are not Granted. If none are missing it returns true without any request, which is the quiet path the single checks have now. Otherwise it makes one RequestPermissionsAsync call with just the missing ones and returns true only if each of their results is Granted. Take camera Granted and storage Denied, with the user refusing: the missing list holds only Permission.Storage, its result is Denied, and the answer is false. If both start Denied and both are granted, today's lines need two requests to reach true twice, while the new method reaches a single true with one.

For a single permission nothing a caller receives should differ. Storage that is Denied on the check and Granted by the request yields true under the present lines; under the new ones the list holds that one value, the request carries only it, and the result is again true. A final Unknown still yields false. I keep indexing the result dictionary directly, so a missing entry fails as it does now and is not quietly treated as a refusal. The method names, the absence of parameters and the Task<bool> return type stay, so the existing awaits in the view models and the file picker service need no change.

A few edges follow from accepting a set. Calling it with no permissions returns true, since nothing is missing; that seems the natural meaning, and no request is made. Passing the same permission twice is harmless to the answer, because both entries look up the same result. One request does not necessarily mean one dialog, as the platform probably decides how to present several permissions. Also, a caller that stops after a refused camera check never asks for storage, whereas the combined check asks for both up front, so moving a screen over is a deliberate choice that I leave to those screens.

The comment at the top has to change too, because it describes each check as carrying out the pattern itself. Tests would need a fake behind CrossPermissions.Current, if the plugin allows replacing it, which still has to be checked. They should pin down that all-granted input makes no request, that mixed input requests only the missing permissions in one call, that one refusal among several gives false, and that each named check asks for its own permission and no other.

@@ -1,10 +1,13 @@
 /*
  * Four async checks cover the storage, microphone, camera and location permissions, and each
- * follows the same pattern. It reads the current status, asks the user only when that status is
- * not already granted, and reports true only for a granted result. Callers must await these
+ * hands its permission to CheckPermissionsAsync, which callers can also use for several at once.
+ * It reads the current statuses, asks the user only for the permissions not already granted, and
+ * reports true only when all of them end up granted. Callers must await these
  * checks, because the request step can show a system prompt.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -13,48 +16,44 @@
 {
     public static class PermissionHelper
     {
+        public static async Task<bool> CheckPermissionsAsync(params Permission[] permissions)
+        {
+            var missing = new List<Permission>();
+            foreach (var permission in permissions)
+            {
+                if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                {
+                    missing.Add(permission);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            // One request covers everything missing and returns a dictionary keyed by permission.
+            // Any final status other than Granted, such as Denied or Unknown, yields false.
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+            return missing.All(permission => results[permission] == PermissionStatus.Granted);
+        }
+
         public static async Task<bool> CheckStoragePermissionAsync()
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (status != PermissionStatus.Granted)
-            {
-                // RequestPermissionsAsync returns a dictionary keyed by permission, and the index
-                // picks out the requested one. For example, Denied on the check followed by
-                // Granted from the request yields true.
-                status = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage))[Permission.Storage];
-            }
-            // Any other final status, such as Denied or Unknown, yields false.
-            return status == PermissionStatus.Granted;
+            return await CheckPermissionsAsync(Permission.Storage);
         }
 
         public static async Task<bool> CheckAudioPermissionAsync()
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Microphone);
-            if (status != PermissionStatus.Granted)
-            {
-                status = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Microphone))[Permission.Microphone];
-            }
-            return status == PermissionStatus.Granted;
+            return await CheckPermissionsAsync(Permission.Microphone);
         }
 
         public static async Task<bool> CheckCameraPermissionAsync()
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (status != PermissionStatus.Granted)
-            {
-                status = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera))[Permission.Camera];
-            }
-            return status == PermissionStatus.Granted;
+            return await CheckPermissionsAsync(Permission.Camera);
         }
 
         public static async Task<bool> CheckLocationPermissionAsync()
         {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-            if (status != PermissionStatus.Granted)
-            {
-                status = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location))[Permission.Location];
-            }
-            return status == PermissionStatus.Granted;
+            return await CheckPermissionsAsync(Permission.Location);
         }
     }
 }
